The settings holder keeps every key, display and file-split option in public static fields and arrays, but nothing reports what they currently hold or notices when they do not fit together. If an array is replaced by a null or wrongly sized one, or file splitting is switched on with a non-positive count or a file name format that has no sequence number, the problem only shows up later, somewhere else. Debug builds should be able to print the current settings and warnings about such inconsistencies. Release behaviour must not change.

Right now the class is a plain bag of public static state. The static constructor calls `SetDefault`, and `SetDefault` assigns literal defaults: nine-element arrays for the direction words and graph file names, eight-element arrays for the button keys, `AutoFileDevideNum = 10`, `AutoFilenameFormat = "\\N\\n\\e"`, `IconIndex = 0`. Every field is public and writable. Nothing in the class records when defaults are applied, and there is no way to see the whole configuration at once or to ask whether it is coherent.

That matters because of how the rest of the program uses these fields. The configuration form copies arrays in both directions with `CopyTo` and indexes them directly, for example `Setting.DirectionTameGraphFileName[k - 1]` and `Setting.DirectionWord[2]`. If any of these arrays were ever null or shorter than expected, the failure would be an exception in the form rather than anywhere near the real cause. The file-split settings can also be wrong without failing at all. The doc comment on `AutoFilenameFormat` says `\n` is the sequence number, so a format without it would probably give every split file the same name. `IconIndex` is documented as 0～2 but nothing enforces that range.

So the need is diagnostic. I want a readable dump of the current state and a list of concrete inconsistencies, written to debug output at the points where the state is set up. I do not want to change any value, default or exception.

I split this into three pieces. `Describe()` returns the settings as text, one line per group, with arrays written as `[...]`, strings in quotes and nulls as `null`. `CheckConsistency()` returns an array of messages, which is empty when nothing is wrong. `WriteDiagnostics(string context)` writes both to `Debug` output. The first two only read state and return strings, so a future settings dialog or test can call them directly without depending on debug output. The third is the logging point, and I mark it `[Conditional("DEBUG")]` so release builds compile the calls away entirely and do not even build the strings.

Another approach the code invites is to validate inside the setters, or in `SetDefault`, and throw. But these are fields, not properties, and turning them into properties would change what callers compile against. Throwing would also change behaviour the task asks me to keep. Reporting is the right strength here: it names the problem and leaves the control flow alone.

For the dump, I leave out the long text and HTML templates (`TextMain`, `HtmlHeader` and the rest). They are multi-line strings full of CRLFs and placeholders, and including them would bury the short key settings under pages of template text. The separator words such as `OrWord` and `CommentBegin` are left out for the same reason. The `Describe` summary says that the text and HTML format parts are not included, so nobody expects them there. The dump covers the character count, the direction, roll and tame settings, all the button arrays, the simultaneous-press settings, the split settings and the icon index.

The checks stay grounded in what the file itself states. The expected array lengths come straight from `SetDefault`: 9 for `DirectionWord`, `DirectionGraphFileName` and `DirectionTameGraphFileName`, and 8 for the seven button arrays. A shared helper takes the field name, the field as an `Array` and the expected length, and adds either a null message or a length message. The split settings are checked only when `AutoFileDevideCheck` is true, because a zero count or a format without `\n` does no harm while splitting is off. The count must be at least 1, and the format must contain the two-character sequence backslash-n; in C# source that is the literal `"\\n"`, which matches how the default is written. `IconIndex` must lie between 0 and 2 inclusive, as its comment says.

I also considered warning when a graph flag is on but its file names are empty. I decided against it. The direction arrays mix neutral (index 4, governed by `NutralShowGraph`) with the other directions, and an empty entry may be legitimate while a graph is being chosen. A half-right rule would produce noise, so I leave it out.

There are two logging points. The static constructor calls `WriteDiagnostics("static Setting()")` after `SetDefault`, so the first use of the class in a debug session prints the initial state. `SetDefault` ends with a single `Debug.WriteLine` noting that defaults were applied. It is probably also called when the user resets the configuration, and a one-line note is enough there. The full dump is not repeated inside it, so the constructor does not print everything twice. I update the `SetDefault` summary to say that it writes this note to debug output. `System.Diagnostics` and `System.Text` become new imports. `Array` is already reachable through `System`, and the message list uses the `ArrayList` the file already relies on, converted with `ToArray(typeof(string))`.

Two examples show the difference. With the defaults as they stand, nothing is reported today. After the change, `CheckConsistency()` returns an empty array, and `Describe()` includes lines such as `DirectionWord = ["1", "2", "3", "4", "5", "6", "7", "8", "9"]` and `AutoFileDevideCheck = False, AutoFileDevideNum = 10, AutoFilenameFormat = "\N\n\e"`. Now suppose `AutoFileDevideCheck` is true, `AutoFileDevideNum` is 0 and `AutoFilenameFormat` is `"\\N\\e"`. Today that goes unnoticed. After the change, `CheckConsistency()` returns two messages: one saying that `AutoFileDevideNum` is below 1 and naming the 0, and one saying that the format has no sequence number (`\n`) and quoting `\N\e`. If `GraphButtonKeyFileName` were replaced by a seven-element array, the result would also include a message giving length 7 against an expected 8.

Edge cases. `CharaList` is public and could in principle be set to null, so `Describe` prints `null` for it instead of dereferencing it. Null array elements print as `null` rather than throwing, which covers the freshly created graph file name arrays, where every element is null by default. A null `AutoFilenameFormat` with splitting on is treated as missing the sequence number, and the message shows an empty string because concatenation turns null into "". None of the new methods writes to any field.

A test should pin down three things. First, `CheckConsistency()` returns an empty array right after `SetDefault()`. Second, each rule fires on its own: a null array, a wrong length, a count of 0 with splitting on, a format without `\n` with splitting on, no warning for those same values with splitting off, and `IconIndex` values of -1 and 3 against 0 and 2. Third, `Describe()` shows arrays in the bracketed, quoted form and shows nulls as `null`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace CommandTableMaker
 {
@@ -191,15 +193,75 @@
 		public static int IconIndex;
 
 		/// <summary>
+		/// 現在の設定内容を診断用の文字列にまとめます。テキスト・HTMLの書式部は含みません。
+		/// </summary>
+		public static string Describe()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("CharaList.Count = ").Append(CharaList == null ? "null" : CharaList.Count.ToString()).Append("\r\n");
+			sb.Append("DirectionShowGraph = ").Append(DirectionShowGraph).Append(", NutralShowGraph = ").Append(NutralShowGraph).Append("\r\n");
+			sb.Append("DirectionWord = ").Append(FormatArray(DirectionWord)).Append("\r\n");
+			sb.Append("DirectionGraphFileName = ").Append(FormatArray(DirectionGraphFileName)).Append("\r\n");
+			sb.Append("RollShowGraph = ").Append(RollShowGraph).Append(", RollWord = ").Append(FormatValue(RollWord)).Append(", RollGraphFileName = ").Append(FormatValue(RollGraphFileName)).Append("\r\n");
+			sb.Append("DirectionTameShowGraph = ").Append(DirectionTameShowGraph).Append(", DirectionTameWord = ").Append(FormatValue(DirectionTameWord)).Append("\r\n");
+			sb.Append("DirectionTameGraphFileName = ").Append(FormatArray(DirectionTameGraphFileName)).Append("\r\n");
+			sb.Append("UseButtonKey = ").Append(FormatArray(UseButtonKey)).Append("\r\n");
+			sb.Append("NameButtonKey = ").Append(FormatArray(NameButtonKey)).Append("\r\n");
+			sb.Append("ShowGraphButtonKey = ").Append(FormatArray(ShowGraphButtonKey)).Append("\r\n");
+			sb.Append("WordButtonKey = ").Append(FormatArray(WordButtonKey)).Append("\r\n");
+			sb.Append("GraphButtonKeyFileName = ").Append(FormatArray(GraphButtonKeyFileName)).Append("\r\n");
+			sb.Append("ShowGraphRendaButtonKey = ").Append(ShowGraphRendaButtonKey).Append(", WordRendaButtonKey = ").Append(FormatValue(WordRendaButtonKey)).Append("\r\n");
+			sb.Append("GraphRendaButtonKeyFileName = ").Append(FormatArray(GraphRendaButtonKeyFileName)).Append("\r\n");
+			sb.Append("ShowGraphTameButtonKey = ").Append(ShowGraphTameButtonKey).Append(", WordTameButtonKey = ").Append(FormatValue(WordTameButtonKey)).Append("\r\n");
+			sb.Append("GraphTameButtonKeyFileName = ").Append(FormatArray(GraphTameButtonKeyFileName)).Append("\r\n");
+			sb.Append("SameButtonKey1 = ").Append(SameButtonKey1).Append(", WordSameButtonKey1 = ").Append(FormatValue(WordSameButtonKey1)).Append(", WordSameButtonKey2 = ").Append(FormatValue(WordSameButtonKey2)).Append("\r\n");
+			sb.Append("AutoFileDevideCheck = ").Append(AutoFileDevideCheck).Append(", AutoFileDevideNum = ").Append(AutoFileDevideNum).Append(", AutoFilenameFormat = ").Append(FormatValue(AutoFilenameFormat)).Append("\r\n");
+			sb.Append("IconIndex = ").Append(IconIndex).Append("\r\n");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 診断出力用に値を文字列にします(null は "null"、文字列は引用符付き)。
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+				return "null";
+			string s = value as string;
+			if (s != null)
+				return "\"" + s + "\"";
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// 診断出力用に配列を「[要素, 要素, ･･･]」の形の文字列にします。
+		/// </summary>
+		private static string FormatArray(Array array)
+		{
+			if (array == null)
+				return "null";
+			StringBuilder sb = new StringBuilder("[");
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(", ");
+				sb.Append(FormatValue(array.GetValue(i)));
+			}
+			return sb.Append("]").ToString();
+		}
+
+		/// <summary>
 		/// 設定を既定値で初期化します。
 		/// </summary>
 		static Setting()
 		{
 			SetDefault();
+			WriteDiagnostics("static Setting()");
 		}
 
 		/// <summary>
 		/// 各種設定を既定値に戻します。配列は新しく作り、キャラクタリストは変えません。
+		/// 既定値に戻したことをデバッグ出力に記録します。
 		/// </summary>
 		public static void SetDefault()
 		{
@@ -251,6 +313,58 @@
 			AutoFileDevideNum = 10;
 			AutoFilenameFormat = "\\N\\n\\e";
 			IconIndex = 0;
+			Debug.WriteLine("Setting.SetDefault: 各種設定を既定値に戻しました。");
+		}
+
+		/// <summary>
+		/// 設定の不整合を調べ、見つかった問題の説明を返します。問題がなければ空の配列を返します。
+		/// </summary>
+		public static string[] CheckConsistency()
+		{
+			ArrayList problems = new ArrayList();
+			CheckArrayLength(problems, "DirectionWord", DirectionWord, 9);
+			CheckArrayLength(problems, "DirectionGraphFileName", DirectionGraphFileName, 9);
+			CheckArrayLength(problems, "DirectionTameGraphFileName", DirectionTameGraphFileName, 9);
+			CheckArrayLength(problems, "UseButtonKey", UseButtonKey, 8);
+			CheckArrayLength(problems, "NameButtonKey", NameButtonKey, 8);
+			CheckArrayLength(problems, "ShowGraphButtonKey", ShowGraphButtonKey, 8);
+			CheckArrayLength(problems, "WordButtonKey", WordButtonKey, 8);
+			CheckArrayLength(problems, "GraphButtonKeyFileName", GraphButtonKeyFileName, 8);
+			CheckArrayLength(problems, "GraphRendaButtonKeyFileName", GraphRendaButtonKeyFileName, 8);
+			CheckArrayLength(problems, "GraphTameButtonKeyFileName", GraphTameButtonKeyFileName, 8);
+			if (AutoFileDevideCheck)
+			{
+				if (AutoFileDevideNum < 1)
+					problems.Add("AutoFileDevideNum が1未満です: " + AutoFileDevideNum);
+				if (AutoFilenameFormat == null || AutoFilenameFormat.IndexOf("\\n") < 0)
+					problems.Add("AutoFilenameFormat に連番(\\n)が含まれていません: " + AutoFilenameFormat);
+			}
+			if (IconIndex < 0 || IconIndex > 2)
+				problems.Add("IconIndex が0～2の範囲外です: " + IconIndex);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// 配列が null でなく、要素数が期待値どおりかを調べ、問題があれば説明を追加します。
+		/// </summary>
+		private static void CheckArrayLength(ArrayList problems, string name, Array array, int expected)
+		{
+			if (array == null)
+				problems.Add(name + " が null です。");
+			else if (array.Length != expected)
+				problems.Add(name + " の要素数が " + array.Length + " です(期待値 " + expected + ")。");
+		}
+
+		/// <summary>
+		/// 現在の設定内容と不整合の警告をデバッグ出力に書き出します。DEBUG ビルドでのみ呼ばれます。
+		/// </summary>
+		[Conditional("DEBUG")]
+		public static void WriteDiagnostics(string context)
+		{
+			Debug.WriteLine("Setting (" + context + "):");
+			Debug.WriteLine(Describe());
+			foreach (string problem in CheckConsistency())
+				Debug.WriteLine("  警告: " + problem);
 		}
 	}
 }
